The rules for banked dwell time are spread through the engine. The record kept per object only exposes two raw values. The focus handler and the sample check each do their own arithmetic on them: adding focused time, deciding when an entry is stale, charging time away, working out remaining progress and totalling time for activation. Understanding or adjusting one rule means reading several distant places that must agree. Please gather these rules with the data they govern, so the handlers read as a sequence of steps. Activation timing, expiry and the progress sent to the feedback window must stay exactly as they are.

DwellAccumulation is a plain holder today. It has two properties, AccumulatedTime and LeaveTime, each wrapping a private field with a getter and a setter that do nothing else. What those values mean is explained in the class summary, but the rules that give them that meaning are carried out by the code that uses the class. The summary says the time grows while focused and shrinks on return, yet nothing in the class makes either thing happen.

The users are the places where focus moves and where samples are judged. When an object is left, the handler adds now minus _focusChangeTime to AccumulatedTime and then writes LeaveTime. The expiry loop compares AccumulatedTime with now minus LeaveTime. When focus comes back, the same difference is subtracted from AccumulatedTime. The progress calculation subtracts the banked time from the dwell time and divides. The activation check adds the time since the focus change to the banked time again.

Two of those expressions are repeated. Banked time plus time since focus began appears when leaving and when testing for activation, and time since leaving appears in both the expiry test and the subtraction on return. The pairs have to agree. If the expiry test measured time away differently from the subtraction, an entry could survive the loop and then end up with negative banked time. The present comment on the return branch admits this dependency, since it says the loop above keeps the result from going negative.

I want the record to own its rules. It gets an operation for leaving, one for resuming, a question for expiry, one for the total at a given moment, and one for the fraction of dwell time still to go. The two fields then need no accessors at all, because nobody outside the class has to read or write them. That is the real gain: a half-finished update, such as banking time without marking when focus left, can no longer be written by a caller. Leaving can also use the total directly, so that sum exists once.

I considered moving the focus start into the record too, which would make _focusChangeTime unnecessary. I decide against it. That field belongs to the engine as a whole, and it is probably reset at points that have nothing to do with a single entry, so folding it in would turn a tidy-up into a change of timing state. Passing it in as focusedSince keeps the engine in charge of when focus began and the record in charge of what that implies. Extracting private helpers on the engine would be the other obvious route, but they would still reach into the raw values, so the properties would have to stay writable.

The clock stays with the callers as well. Every operation that depends on time takes now as an argument, and none of them reads the time itself. In the focus handler this matters because a single now is used for leaving the old object, for the expiry loop and for resuming the new one. If each operation took its own reading, an entry that was just within its allowance in the loop could be slightly beyond it when resumed. With one value passed through, the comparison and the subtraction use the same time away.

Take an object with a 1000 ms dwell time that has been focused for 250 ms when focus leaves. The present lines bank 250 ms and record the leave time. If focus returns 100 ms later, the loop asks whether 250 is less than 100, which is false, so the entry stays; the return branch then leaves 150 ms banked. Motion becomes 850 divided by 1000, so 0.85 goes to SetDwellProgress, and activation needs another 850 ms. In the new lines Leave stores 250 ms, IsExpired answers false, Resume leaves 150 ms, GetRemainingFraction gives 0.85, and GetTotalTime reaches 1000 ms after the same 850 ms.

Now take 200 ms banked and 250 ms away. The present condition is 200 less than 250, which is true, so the key is put on the forgotten list. IsExpired evaluates the same strict comparison and gives the same answer. The boundary deserves care: with exactly 200 ms away the comparison is false, the entry survives, and the subtraction brings it to zero. Keeping the strict less-than preserves that, and it also means a resumed entry can reach zero without going below it.

A fresh entry is the other edge. Its leave time is DateTime.MaxValue, so now minus the leave time is a large negative span, and zero is not less than that. The entry therefore never looks expired before it has been left. I keep both field initialisers as they are, and the explanation moves with the wording of the class summary so it refers to the leave time and no longer to a property that is gone.

The progress value has its own small rule, the clamp. If 700 ms is banked against a 600 ms dwell time, the ratio is negative and the present call sends 0. GetRemainingFraction does the same division and the same clamp. It divides by the dwell time, so it relies on the guard already around the call, which requires a dwell time above zero milliseconds. I leave that guard where it is, because whether to send progress at all is a question for the handler, and I state the requirement in the method's summary.

Nothing outside should notice. DwellAccumulation is a private nested class, so no other file can depend on its properties. The server code that builds the DwellActivationEngine passes it an interaction manager, an eye tracker manager and the mouse engine, and none of that is affected. The null checks around the entries stay at the call sites, since a missing record is a matter of lookup and not of banking.

Tests should pin the arithmetic at its edges: an entry away for less than, exactly and more than its banked time, a fresh entry that is not expired, progress after a partial return, and the clamp at zero. Activation should happen when the total equals the dwell time, because the check uses greater-than-or-equal. As the record is private, such tests have to go through focus changes and samples, and they probably need tolerances for real time. I still have to check whether any suitable tests exist.

@@ -49,22 +49,51 @@
         #region Members
 
         /// <summary>
-        /// Time banked for one object. AccumulatedTime grows while the object is focused and
-        /// shrinks by the time spent away when focus returns. LeaveTime stays at DateTime.MaxValue
-        /// until the object is first left, so a fresh entry can never look expired.
+        /// Time banked for one object, and the rules for it. The banked time grows when the object
+        /// is left and shrinks by the time spent away when focus returns. The leave time stays at
+        /// DateTime.MaxValue until the object is first left, so a fresh entry never looks expired.
         /// </summary>
         private class DwellAccumulation
         {
-            public TimeSpan AccumulatedTime
-            {
-                get { return _accumulatedTime; }
-                set { _accumulatedTime = value; }
-            }
-
-            public DateTime LeaveTime
-            {
-                get { return _leaveTime; }
-                set { _leaveTime = value; }
+            /// <summary>
+            /// Banks the time spent inside the object and marks when focus left it.
+            /// </summary>
+            public void Leave(DateTime now, DateTime focusedSince)
+            {
+                _accumulatedTime = GetTotalTime(now, focusedSince);
+                _leaveTime = now;
+            }
+
+            /// <summary>
+            /// True once the time since leaving exceeds the banked time; for example, 200 ms
+            /// banked and 250 ms away.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return _accumulatedTime < now - _leaveTime;
+            }
+
+            /// <summary>
+            /// Charges the time away one for one: 200 ms banked and 50 ms away leaves 150 ms.
+            /// </summary>
+            public void Resume(DateTime now)
+            {
+                _accumulatedTime -= now - _leaveTime;
+            }
+
+            public TimeSpan GetTotalTime(DateTime now, DateTime focusedSince)
+            {
+                return _accumulatedTime + (now - focusedSince);
+            }
+
+            /// <summary>
+            /// Fraction of a dwell time above zero still to go. With a 1000 ms dwell time and
+            /// 250 ms banked it is 0.75; it is 0 once banked time exceeds the dwell time.
+            /// </summary>
+            public double GetRemainingFraction(TimeSpan dwellTime)
+            {
+                var remaining = (dwellTime - _accumulatedTime).TotalMilliseconds / dwellTime.TotalMilliseconds;
+                return remaining < 0 ? 0 : remaining;
             }
 
             private TimeSpan _accumulatedTime = TimeSpan.Zero;
@@ -166,21 +195,15 @@
                     var dwellAccumulation = GetDwellAccumulation(_focusedObject);
                     if (dwellAccumulation != null)
                     {
-                        // Accumulate the time spent inside this object.
-                        dwellAccumulation.AccumulatedTime += now - _focusChangeTime;
-                        // Marks when focus left, so a later return can subtract the time spent
-                        // away.
-                        dwellAccumulation.LeaveTime = now;
+                        dwellAccumulation.Leave(now, _focusChangeTime);
                     }
                 }
 
                 var forgottenKeys = new List<IInteractionProperties>();
                 foreach (var accumulation in _dwellAccumulations)
                 {
-                    // An entry is forgotten once the time since leaving exceeds its banked time;
-                    // for example, 200 ms banked and 250 ms away drops it, so a return starts from
-                    // zero.
-                    if (accumulation.Value.AccumulatedTime < now - accumulation.Value.LeaveTime)
+                    // A return to a forgotten object starts from zero.
+                    if (accumulation.Value.IsExpired(now))
                     {
                         forgottenKeys.Add(accumulation.Key);
                     }
@@ -206,21 +229,16 @@
                     }
                     else
                     {
-                        // Returning within the banked time costs the time away one for one: 200 ms
-                        // banked and 50 ms away leaves 150 ms. The expiry loop above keeps the
-                        // result from going negative.
-                        dwellAccumulation.AccumulatedTime -= now - dwellAccumulation.LeaveTime;
+                        // The expiry loop above keeps the banked time from going negative here.
+                        dwellAccumulation.Resume(now);
                     }
 
                     if (newFocusedObject.DwellTime != null && newFocusedObject.DwellTime.Value.TotalMilliseconds > 0)
                     {
                         // Calculate the progress of the motion.
                         var dwellTime = newFocusedObject.DwellTime.Value;
-                        // The value sent is the fraction of dwell time still to go. With a 1000 ms
-                        // dwell time and 250 ms banked it is 0.75, and it is clamped to 0 once
-                        // banked time exceeds the dwell time.
-                        var motion = (dwellTime - dwellAccumulation.AccumulatedTime).TotalMilliseconds / dwellTime.TotalMilliseconds;
-                        _interactionManager.RegionFeedbackWindow.SetDwellProgress( motion < 0 ? 0 : motion, newFocusedObject );
+                        var motion = dwellAccumulation.GetRemainingFraction(dwellTime);
+                        _interactionManager.RegionFeedbackWindow.SetDwellProgress( motion, newFocusedObject );
                     }
 
                     _focusedObject = newFocusedObject;
@@ -349,14 +367,13 @@
                 return;
             }
 
-            var timeSinceFocusChanged = receivedGazeDataAt - _focusChangeTime;
             var dwellAccumulation = GetDwellAccumulation(_focusedObject);
             if (dwellAccumulation != null)
             {
                 // Banked time plus time since focus began. With a 600 ms dwell time, 200 ms banked
                 // from an earlier visit and 400 ms since focusing, the object activates on this
                 // sample. A null dwell time never activates.
-                var totalAccumulatedTime = dwellAccumulation.AccumulatedTime + timeSinceFocusChanged;
+                var totalAccumulatedTime = dwellAccumulation.GetTotalTime(receivedGazeDataAt, _focusChangeTime);
                 if (_focusedObject.DwellTime != null && totalAccumulatedTime >= _focusedObject.DwellTime.Value)
                 {
                     // Ready to activate!
